When HasPermission denies an operation and throws, the HiException carries whatever the action had already put into the controller's result, with only the Farsi message overwritten. A denial should report nothing except the denial itself, so that partial results from earlier work are not returned with it.

Both HasPermission overloads that do the check handle a denial in the same way: they assign FarsiMessages.UserCannotAdd to res.FarsiMessage and throw a HiException built from res. But res is a settable property on the controller, and derived controllers such as HomeController inherit it, so an action has probably been filling it before a later permission check runs. Only FarsiMessage is overwritten, so every other member keeps its earlier value and travels with the exception.

I want the denial to start from a fresh OperationResult, and I also want res to point to that same object. Throwing a separate result and leaving res alone would be a smaller change, but an action that catches the exception and returns res would then lose the message or still return the old content. Clearing members one by one would have to be kept in step with OperationResult. Since the data context and SqlConnection paths need identical behaviour, I put the construction in one private method that returns the exception, and each overload throws it.

Take an action that has stored a partial result in res and then calls HasPermission for an operation the user lacks. Today the HiException carries that partial result plus the UserCannotAdd text. Afterwards it carries a new OperationResult on which only FarsiMessage has been assigned, and res refers to the same instance. With throwException false, the same call returns false and leaves res untouched, both now and afterwards. An allowed operation also leaves res as it was.

The visible difference is that res is replaced on a throwing denial, so code that kept its own reference to the old object no longer receives the message through it. Any action that deliberately fills res before a check and expects those values in the exception still has to be checked for. The comments describing res need to state the replacement. A test should fill res, force a denial through each overload, and assert that the old content is gone, that the message is present, and that the non-throwing call keeps res intact.

@@ -3,8 +3,9 @@
  * CurrentUser is read fresh on every access by deserializing the UserToken session string, and any
  * failure yields null instead of an exception. The HasPermission overloads build an
  * AuthenticationBll from that user and ask it whether an operation enum is allowed, using either a
- * data context or a SqlConnection. On denial they set the Farsi message on the shared res object
- * and throw a HiException carrying it, unless the caller passes throwException as false.
+ * data context or a SqlConnection. On denial they replace res with a new OperationResult that has
+ * only the Farsi message set and throw a HiException carrying it, unless the caller passes
+ * throwException as false.
  */
 namespace ALSARIA.Core.Api.Controllers
 {
@@ -60,9 +61,17 @@
         }
 
         /// <summary>
-        /// Permission denials write their message into this object before throwing.
+        /// A permission denial that throws replaces this object with a new one, so that nothing
+        /// an action stored here earlier is reported together with the denial message.
         /// </summary>
         public OperationResult res { get; set; }
+
+        private HiException PermissionDenied()
+        {
+            res = new OperationResult();
+            res.FarsiMessage = FarsiMessages.UserCannotAdd;
+            return new HiException(res);
+        }
 
         public bool HasPermission(Enum amaliatEnum, HesabdariDBDataContext db)
         {
@@ -75,8 +84,7 @@
             var allowed = authBll.UserAllowed(amaliatEnum, db);
             if (!allowed && throwException)
             {
-                res.FarsiMessage = FarsiMessages.UserCannotAdd;
-                throw new HiException(res);
+                throw PermissionDenied();
             }
             return allowed;
         }
@@ -92,8 +100,7 @@
             var allowed = ((AuthenticationBllCnn)authBll).UserAllowed(amaliatEnum, cnn);
             if (!allowed && throwException)
             {
-                res.FarsiMessage = FarsiMessages.UserCannotAdd;
-                throw new HiException(res);
+                throw PermissionDenied();
             }
             return allowed;
         }
